The 91 login reply handling accepts bad data and keeps stale data. When a success reply carries a uid or DJID that is not a number, the ids are silently stored as 0, the reply still counts as a login, and those zeros go to the platform server. A reply that cannot be read at all stops the update scene from telling the launcher to continue. A failed or cancelled reply, or a logout, leaves an earlier session in place, which sdkLogin can then reuse.

Only a complete, numeric success should count as a login. Every other reply, and every logout, should leave no login behind. The update scene should always move on.

Today `OnLoginResult` does everything inside one try block. It parses the JSON, stores `sessionId`, parses `uid` and `DJID` straight into the fields with `long.TryParse`, and sets `bLogin = true` on code 0. Then it either sends `LuanchLoader` to the launcher in `UpdateScene` or calls the base when `bLogin` is set. The comment in that block even admits the weakness: a uid that is not a number leaves the field at 0. Because the TryParse results are ignored, that reply still sets `bLogin`. `SendSdkLogin` would then put `llID = 0` and `l91ID = 0` into the struct for the platform server, which is a login for nobody.

Two more problems come from the shape of the method. First, the launcher step sits after the parsing inside the same try. Any throw while reading the reply jumps to the catch and skips `LuanchLoader`, leaving the update scene waiting. That covers a missing key, a null `code`, or a `sessionId` that is not a string. Second, nothing ever resets `bLogin` except `SendSdkLogin`, and nothing resets the stored ids at all. Suppose a success reply arrives in the update scene and a cancel or error reply arrives before the login is sent. `bLogin` is still true, so the non-update branch calls `base.OnLoginResult` for a failed reply, and `sdkLogin` skips the SDK with the old session. `sdkLogout` has the same gap: the activity logs out, but the class keeps the session and ids, and `bLogin` can still be true.

I want one rule: the class holds a login only between a usable success reply and either the send or a logout. I add a private `ClearLoginInfo` that sets `bLogin` to false, `sessionId` to null and both ids to 0. `OnLoginResult` calls it first, so each reply is judged on its own. `sdkLogout` calls it after the activity logout and before `base.sdkLogout()`. I update the comment there, because it would otherwise describe only two steps.

I move the reading of the reply into a private `ReadLoginReply` with its own try/catch. `OnLoginResult` becomes: clear, read, then the existing scene continuation inside the existing try. That split is the point. A throw while reading is logged and leaves the state cleared, and the launcher step still runs. I considered moving the scene block out of the try entirely. That would let exceptions from `base.OnLoginResult` escape where today they are logged, so I keep the original try and catch around it.

Inside `ReadLoginReply`, a code-0 reply is parsed into locals first. If the session string is null or empty, or either TryParse fails, the reply is logged as an error with the raw uid and DJID and the method returns, storing nothing. Only when all three are usable are `sessionId`, `uid`, `djUid` and `bLogin` assigned together. That way a half-bad reply can never leave a new session next to old ids. The -12 cancel and the other-code error branches keep their exact log texts.

I could have kept the fields written directly by TryParse and only gated `bLogin` on the results. But the fields would still be overwritten with zeros before the check, and the clear at the start makes that pointless anyway. Parsing into locals reads more plainly and keeps the assignment atomic. The `if` with `||` and `return` is fine for definite assignment: after the early return, both out locals are known to be assigned.

Two examples. Take `{"code":0,"sessionId":"abc","uid":"12345","DJID":"dj_7"}` outside the update scene. Today `uid` becomes 12345, `djUid` becomes 0, `bLogin` is true, the base runs, and the server later gets `llID = 0`. With the change, "dj_7" fails to parse and an error is logged. Nothing is stored and `bLogin` stays false, so the base is not called, just as for any failed login. Now take `{"code":-12}` in the update scene after an earlier success that was never sent. Today the old session survives and `bLogin` stays true, so a later `sdkLogin` skips the SDK. With the change, the session is cleared, "91 login cancel" is logged, and the launcher still continues.

Callers see a few differences. Malformed success replies no longer count as logins. Unreadable replies no longer stall the update scene. A cancel, error or logout now forgets the previous session. `SendSdkLogin`, `RecvSdkLogin`, the struct fields sent to the platform server and the payment code stay as they are, so the protocol does not change. The selection by "DianJin" in `SdkControl` and the welcome text are untouched.

I also rewrite the `bLogin` doc comment. It currently says the flag is true only from a successful reply until `SendSdkLogin` clears it. It now also has to name the clearing by failed, cancelled and unreadable replies and by logout, and the requirement that the ids be usable.

A test should pin down several cases. A success reply with a non-numeric DJID must leave `bLogin` false and must not reach the base. A success reply with numeric ids must put exactly those values into the struct sent by `SendSdkLogin`. A cancel after an unsent success must clear the stored session. A reply that fails to parse in `UpdateScene` must still send `LuanchLoader`. After `sdkLogout`, `sdkLogin` must go through `base.sdkLogin()` rather than the shortcut.

@@ -18,7 +18,8 @@
     long uid;
     long djUid;
     /// <summary>
-    /// True only from a successful SDK reply until SendSdkLogin clears it; sdkLogin uses it to skip
+    /// True only from a successful SDK reply with a session and numeric ids until SendSdkLogin clears
+    /// it; a failed, cancelled or unreadable reply and a logout clear it too. sdkLogin uses it to skip
     /// a second SDK login.
     /// </summary>
     bool bLogin;
@@ -40,34 +41,12 @@
 
     protected override void OnLoginResult(string info)
     {
+        // Whatever an earlier reply left is dropped, so only this reply decides the outcome.
+        ClearLoginInfo();
+        ReadLoginReply(info);
+
         try
         {
-            JsonData jdata = JsonMapper.ToObject(info);
-            int code = (int)jdata["code"];
-            // 0 is success and -12 is a cancel; other codes are logged as errors.
-            if (code == 0)
-            {
-                sessionId = (string)jdata["sessionId"];
-
-                string s91Uid = (string)jdata["uid"];
-                string sDJUid = (string)jdata["DJID"];
-
-                // A uid that is not a number leaves the field at 0, since TryParse writes 0 on
-                // failure.
-                long.TryParse(s91Uid, out uid);
-                long.TryParse(sDJUid, out djUid);
-
-                bLogin = true;
-            }
-            else if (code == -12)
-            {
-                Debug.Log("91 login cancel");
-            }
-            else
-            {
-                Debug.LogError("91 login error: code = " + code);
-            }
-
             // In the update scene the launcher continues loading and the base flow is skipped.
             // Elsewhere the base runs only on success.
             if (Application.loadedLevelName == "UpdateScene")
@@ -94,6 +73,53 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the session and ids of a usable success reply; any other reply, or one that cannot be
+    /// read, keeps nothing.
+    /// </summary>
+    private void ReadLoginReply(string info)
+    {
+        try
+        {
+            JsonData jdata = JsonMapper.ToObject(info);
+            int code = (int)jdata["code"];
+            // 0 is success and -12 is a cancel; other codes are logged as errors.
+            if (code == 0)
+            {
+                string sSession = (string)jdata["sessionId"];
+                string s91Uid = (string)jdata["uid"];
+                string sDJUid = (string)jdata["DJID"];
+
+                // TryParse writes 0 on failure, so such a uid would reach the platform server as 0;
+                // a reply without a session or with an id that is not a number is a failed login.
+                long l91Uid;
+                long lDJUid;
+                if (string.IsNullOrEmpty(sSession) || !long.TryParse(s91Uid, out l91Uid) || !long.TryParse(sDJUid, out lDJUid))
+                {
+                    Debug.LogError("91 login error: bad login info, uid = " + s91Uid + ", DJID = " + sDJUid);
+                    return;
+                }
+
+                sessionId = sSession;
+                uid = l91Uid;
+                djUid = lDJUid;
+                bLogin = true;
+            }
+            else if (code == -12)
+            {
+                Debug.Log("91 login cancel");
+            }
+            else
+            {
+                Debug.LogError("91 login error: code = " + code);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(e);
+        }
+    }
+
     protected override void sdkLogin()
     {
         // 已经登陆过不需要返回这个流程了
@@ -139,7 +165,9 @@
             }
         }
 
-        // The activity logs out first, and then the base logout runs.
+        // The activity logs out first, the stored login is dropped so sdkLogin cannot reuse it, and
+        // then the base logout runs.
+        ClearLoginInfo();
         base.sdkLogout();
     }
 
@@ -178,4 +206,15 @@
     {
         return "\"" + name + "\":" + "\"" + value + "\"";
     }
+
+    /// <summary>
+    /// Forgets the session and ids so neither sdkLogin nor SendSdkLogin can reuse them.
+    /// </summary>
+    private void ClearLoginInfo()
+    {
+        bLogin = false;
+        sessionId = null;
+        uid = 0;
+        djUid = 0;
+    }
 }
